The indented tag writer always moves nested content in by two per level, and a caller has no way to change that. Deeply nested documents become wide and carry a lot of leading filler, while other documents would read better with a wider step. Whoever creates the writer should be able to choose how far each level moves in, including not at all, and opening and closing tags must still line up. A negative choice should be refused with an ArgumentOutOfRangeException before any existing file is touched. Code that makes no choice must get exactly the output it gets today.

The writer keeps one counter, indent, and the tag calls write that many copies of the string from StringTable.LookupString15() before the tag. Both opening calls that nest, the one taking a name and the one taking an ElementTag, finish their indent and then run indent += 2. WriteClose runs indent -= 2 before its loop. The distance between levels is therefore a literal repeated in three methods, and the constructor takes only a file name, so nothing outside the class can influence it.

That is awkward because the cost grows with depth. A tag opened inside ten others gets twenty copies of the indent string in front of it, whatever the document is for. A caller who wants a tighter or a wider layout can't get it by working around the class either: plain Write and WriteLine add no indent, but the tag calls always follow the shared counter. The choice has to be made inside the writer.

I want the step to be given when the writer is created and then stay fixed. A settable property looks more flexible, but it breaks the one thing the counter has to guarantee. If a tag is opened with a step of 2 and the step is then changed to 4, WriteClose would take off 4 where 2 had been added, and the closing tag would no longer sit under its opening one. Making that safe would need a stack of past steps, which is a lot of machinery for a layout preference. A readonly field set in the constructor rules the problem out.

Passing a step to each opening call has the same flaw in another form, because WriteClose receives only a name and would need to be told the matching number. I also considered making the counter hold levels and multiplying by the step when writing. That would give the same output, but every loop that compares against indent would have to change as well. Keeping the counter as a number of copies means only the places that raise or lower it are affected.

The existing constructor stays, with the same signature, and hands over to a new one that also takes the step, using a constant of 2. TreeNode builds its writer from a file path alone and then calls WriteOpen and WriteClose with a name, so it keeps compiling and keeps its layout. I prefer a second constructor to an optional parameter on the present one, because an optional parameter would change the compiled signature for any assembly that was built against it.

With the default, take two nested opens followed by two closes. The first open writes no copies and leaves the counter at 2, the second writes two copies and leaves it at 4. The first close lowers the counter to 2 and writes two copies, and the last lowers it to 0 and writes none. Today's lines give that sequence of 0, 2, 2, 0, and the new lines give the same one when no step is passed.

With a step of 1 the same calls give 0, 1, 1, 0, and with a step of 4 they give 0, 4, 4, 0. Neither result can be had from the present lines. A step of 0 gives 0, 0, 0, 0: every tag starts at the left margin, still on its own line, since the opening calls go on using WriteLine. I treat zero as a valid choice, because it is the natural way to ask for no indentation.

A negative step has no sensible meaning. The counter would fall with each open, the loops would write nothing on the way down, and closes beyond the opens would start to produce indent. I reject it with ArgumentOutOfRangeException. The order matters here: the StreamWriter is created with append set to false, which replaces an existing file, so the check has to come before that line. Otherwise a bad argument would cost the caller the old document and also leave a stream open that nobody holds.

An unmatched WriteClose behaves as it does now. It takes the counter below zero and the loop writes no indent, and that holds for any positive step. Two comments need correcting, though. The header says that opening calls raise the counter by two, and the comment in WriteClose works its example with a counter of 4, which is true only for the default step. Both should say so, and the second is a good place to record that opening and closing have to use the same step.

A test should write the nested sequence through the one-argument constructor and compare it with today's output, then repeat it with steps of 0, 1 and 4, opening one level by name and another by ElementTag, so that neither opening call can keep the old literal unnoticed. It should also put known content in a file, pass a step of -1 for that path, and check both the exception and that the content is still there.

@@ -2,8 +2,10 @@
  * Writes an indented tag document straight to a file through one StreamWriter. The constructor
  * opens it, replacing any existing file, and Close releases it, so Close must be the last call.
  * All tag writers share the indent counter: opening calls write the current indent and then raise
- * it by two, WriteClose lowers it first, and the other calls keep it as it is. Plain Write and
- * WriteLine add no indent; WriteIndent supplies it without changing the counter.
+ * it by the indent step, WriteClose lowers it by the same step first, and the other calls keep it
+ * as it is. The step is two unless the constructor is given another one, and it stays fixed for
+ * the whole document. Plain Write and WriteLine add no indent; WriteIndent supplies it without
+ * changing the counter.
  */
 using System;
 using System.Text;
@@ -14,9 +16,26 @@
     // Zapisuje odsazené tagy do souboru
     public class IndentedFileWriter 
 	{
-		// Hlava souboru
+		// Hlava souboru, výchozí krok odsazení
 		public IndentedFileWriter(string fileName)
+			: this(fileName, DefaultIndentStep)
 		{
+		}
+
+		//
+		// Opens the file with a chosen indent step
+		// Parameters:
+		// fileName: File to create or replace
+		// indentStep: How far each nested level moves in, counted in copies of the indent string;
+		// 0 starts every tag at the left margin
+		public IndentedFileWriter(string fileName, int indentStep)
+		{
+			// Checked before the stream is opened, so a bad step leaves an existing file alone
+			if (indentStep < 0)
+			{
+				throw new ArgumentOutOfRangeException("indentStep", indentStep, "The indent step must not be negative.");
+			}
+			this.indentStep = indentStep;
             // Přepíše existující soubor
             writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8);
 			writer.WriteLine(StringTable.StringEntry1261());
@@ -46,7 +65,7 @@
 			{
 				writer.Write(StringTable.LookupString15()); index++;
 			}
-			indent += 2;
+			indent += indentStep;
 			writer.WriteLine(StringTable.StringEntry1323() + name + StringTable.StringEntry1324());
 		}
 
@@ -68,7 +87,7 @@
             {
                 writer.Write (StringTable.LookupString15()); 
             }
-            indent += 2;
+            indent += indentStep;
 			writer.WriteLine(StringTable.StringEntry1323() + tag.ToString() + StringTable.StringEntry1324());
 		}
 
@@ -87,9 +106,10 @@
 		{
 			var index = 0;
 			// Lowered before writing so the closing tag lines up with its opening one: after two
-			// opens the counter is 4, and closing the inner tag writes two copies, as its opening
-			// did. A negative counter writes no indent.
-			indent -= 2;
+			// opens at the default step the counter is 4, and closing the inner tag writes two
+			// copies, as its opening did. Opening and closing must move the counter by the same
+			// step. A negative counter writes no indent.
+			indent -= indentStep;
 			while (index < indent)
 			{
 				writer.Write(StringTable.LookupString15()); index++;
@@ -130,6 +150,10 @@
 
         // Zapisovací stream
         private System.IO.StreamWriter writer;
+		// Krok odsazení, pokud ho volající nezadá
+		private const int DefaultIndentStep = 2;
+		// Krok odsazení pro jednu úroveň zanoření, během zápisu se nemění
+		private readonly int indentStep;
 		// Délka prefixu pro odsazování
 		private int indent;
 
